Loading data maps says very little about how it went. A start line is logged, but nothing tells how many records came in, how long it took, or how many assets came from disk, from Resources or from neither. A truncated read, a Resources asset of the wrong type and a successful Resources fallback all pass without a message of their own, and appending hides even a locked or unreadable file. Make each load end with a summary, and make these cases distinguishable in the log. Missing files while appending must stay free of errors, and existing messages and lookup results must not change.

The constructor and AppendFromDirectory both build a BinaryDataMapLoader, call Load and then fall silent. Each announces its start through UnityEngine.Debug.Log, and neither says how it ended. If a directory is wrong or half populated, the log of an append is the same as for a good one: "Appending from " plus the path, and possibly some debug lines for files that were read.

That matters because the consequences appear far from the cause. Much of the game fetches records through DataMapping.Instance and casts or filters what it gets, so an incomplete load probably shows itself as an empty list or a missing record in some screen. The game also sets DatamapsPath itself, and the constructor comment warns that this must happen before the first Instance access. A wrong or late value deserves a plain sign in the log.

Inside GetDataMapAssetData several different failures collapse into one. When retval differs from fs.Length, result becomes null and nothing is said. No exception is thrown there, so the catch does not report it either. A truncated file then looks like an absent one, although the remedy is quite different: one needs a re-export or a look at the disk, the other needs a file put in place.

The catch has a related gap. It logs an error only when appending is false, which is right for files that simply do not exist, since an appended directory probably holds only some of the types. But the clause catches Exception, so a locked file or a permission failure is hushed in the same way. Somebody adding an override directory would see the override ignored and have no reason for it.

On the Resources side, an asset found under the key that is not a TextAsset ends in the same final error as no asset at all, "from resources either", and says nothing while appending. A fallback that succeeds is also silent, whereas a successful file read gets the debug line "Loaded data map file ". So the log of a load that was rescued by Resources never confirms the rescue.

I want one summary per run, plus a distinct message for each of these cases. The summary needs facts from two levels: the tables know how many records exist, and only GetDataMapAssetData knows where the bytes came from. I therefore keep a small set of private counters on the mapper, reset them just before the loader is built and report them right after Load returns. Both entry points share the same two helpers, so their summaries read alike.

The alternative is to have the loader count and return its findings. That would reach into another class and still miss the file-versus-Resources distinction, which is decided here. Another option is to drop the appending checks and let every message through, but that would fill the log with errors for files nobody expects to exist. Counting the misses keeps the quiet behaviour and still leaves a trace.

The summary goes through UnityEngine.Debug.Log, the channel of the two start lines, so start and end stay together. It gives new records, total records, indexed types, elapsed milliseconds, and the three asset counts. New records are the difference in m_aDataMappings.Count across the run. If an appended record reuses an existing ID it does not raise that count, so zero new records can be legitimate for an append that only overrides. For that reason the number alone triggers no warning.

The warning for a suspicious run depends on assets instead: if neither a file nor a resource was read, the path is almost certainly wrong, and I log that through DebugLog.Warn. The source text for the initial load quotes DatamapsPath, so an empty value shows up as a pair of quotes rather than vanishing into the sentence. A subclass that replaces GetDataMapAssetData entirely would bypass the counters and get this warning; that is harmless to its data, but worth knowing.

Take an initial load with resName "Datamaps/Weapon.bdm", no file on disk and a proper TextAsset in Resources. Today the catch logs "Could not load datamap asset data for Datamaps/Weapon.bdm" with the exception, and the successful fallback itself says nothing. Afterwards the same error still appears, followed later by "Loaded data map Datamaps/Weapon.bdm from resources" at debug level, and the run counts one asset from resources. The bytes returned are txtAsset.bytes in both cases.

Now take a file of 4096 bytes from which Read delivers 1000. Today result is set to null and the lookup moves on without a word about the short read. Afterwards a warning ends in "got 1000 of 4096 bytes" before result is set to null just the same. I log it while appending too, because a file that opens and then comes up short is never an expected absence. An empty file gives 0 against 0, so it passes the comparison and counts as read from a file.

For exceptions while appending, I leave FileNotFoundException and DirectoryNotFoundException quiet and warn about everything else, with the path, the exception type and its message. I use the single-string form of Warn, because that is the form LogWarning already relies on. Outside appending the existing error already carries the exception, so nothing is said twice there. The names of missing assets go into one debug line at the end of an append, since the ordinary run has already logged an error for each.

The report has to be written before appending is set back to false, because it consults the flag to decide whether to list those names. If Load throws, no summary appears and the exception travels on as before; the flag also stays set in that case, exactly as it does now. That is a question of behaviour rather than diagnostics, so I leave it alone. The comments that describe the quiet mode need a few words more, so that they mention the counting.

A test should pin down that two runs in a row report separate counts, that a missing file during an append produces no error or individual warning, and that an unreadable one produces a warning. It should also cover a Resources entry of another type, which must still return null but name the type it found, and an append from an empty directory, which must give the no-asset warning. Alongside these, the returned bytes should be compared for the file and Resources cases, because the lookup itself must not shift.

@@ -3,7 +3,8 @@
  * as a .bytes file on disk and, failing that, from Unity Resources. The constructor builds the
  * tables and runs a loader over DatamapsPath under Application.dataPath. AppendFromDirectory runs
  * another loader over any directory, and while it runs the appending flag changes how file paths
- * are built and quiets error logs.
+ * are built and quiets the error logs for missing files. Both runs end with a summary of the
+ * records added and of where the assets were found.
  */
 using System;
 using System.IO;
@@ -23,18 +24,25 @@
                 UnityEngine.Application.dataPath, DatamapsPath));
             // DatamapsPath is read here, so it must be set before the first Instance access.
             // Changing it later does not reload anything.
+            BeginLoadReport();
             BinaryDataMapLoader loader = new BinaryDataMapLoader(DatamapsPath);
             loader.Load(this);
+            // The quotes keep an empty DatamapsPath visible in the log.
+            LogLoadReport(String.Format("'{0}' under {1}", DatamapsPath, UnityEngine.Application.dataPath));
         }
 
         public override void AppendFromDirectory(string path)
         {
             // While this is set, asset paths are taken as given rather than under
-            // Application.dataPath, and missing files are not logged as errors.
+            // Application.dataPath, and missing files are not logged as errors. They are only
+            // counted in the summary and named in one debug line after it.
             appending = true;
             UnityEngine.Debug.Log("Appending from " + path);
+            BeginLoadReport();
             BinaryDataMapLoader loader = new BinaryDataMapLoader(path);
             loader.Load(this);
+            // The report looks at the appending flag, so it comes before the reset.
+            LogLoadReport(path);
             appending = false;
         }
 
@@ -86,13 +94,22 @@
                     // Resources.
                     int retval = fs.Read(result, 0, (int)fs.Length);
                     if (retval != fs.Length)
+                    {
+                        DebugLog.DebugLog.Warn(String.Format("Short read of data map file {0}: got {1} of {2} bytes",
+                            path, retval, fs.Length));
                         result = null;
+                    }
                 }
             }
             catch(Exception e)
             {
                 if(appending == false)
                     DebugLog.DebugLog.Error("Could not load datamap asset data for " + resName, e);
+                // An appended directory need not hold every file, but one that is there and cannot
+                // be read is worth a warning.
+                else if(!(e is FileNotFoundException || e is DirectoryNotFoundException))
+                    DebugLog.DebugLog.Warn(String.Format("Could not read data map file {0} while appending: {1}: {2}",
+                        path, e.GetType().Name, e.Message));
 
                 result = null;
             }
@@ -109,10 +126,20 @@
                 // found.
                 UnityEngine.TextAsset txtAsset = obj as UnityEngine.TextAsset;
                 if (txtAsset != null)
+                {
                     result = txtAsset.bytes;
+                    resourcesRead++;
+                    DebugLog.DebugLog.Debug("Loaded data map " + resName + " from resources");
+                }
+                else if (obj != null)
+                {
+                    DebugLog.DebugLog.Warn(String.Format("Ignoring resource {0}: it is a {1}, not a TextAsset",
+                        resName, obj.GetType().Name));
+                }
             }
             else
             {
+                filesRead++;
                 DebugLog.DebugLog.Debug("Loaded data map file " + path);
             }
 
@@ -120,6 +147,8 @@
             {
                 if(appending == false)
                     DebugLog.DebugLog.Error("Could not load data map file " + resName + " from resources either");
+
+                assetsNotFound.Add(resName);
             }
 
             return result;
@@ -139,7 +168,50 @@
             }
         }
 
+        /// <summary>
+        /// Resets the counters, so that each summary covers a single loader run.
+        /// </summary>
+        private void BeginLoadReport()
+        {
+            recordsBeforeLoad = this.m_aDataMappings.Count;
+            filesRead = 0;
+            resourcesRead = 0;
+            assetsNotFound.Clear();
+            loadTimer.Reset();
+            loadTimer.Start();
+        }
+
+        /// <summary>
+        /// Logs what the loader run since BeginLoadReport has achieved. The source is only used
+        /// as text in the messages.
+        /// </summary>
+        private void LogLoadReport(string source)
+        {
+            loadTimer.Stop();
+
+            // A record that replaces one with the same ID does not count as new.
+            int total = this.m_aDataMappings.Count;
+            UnityEngine.Debug.Log(String.Format("Data maps from {0}: {1} new records, {2} in total, " +
+                "{3} types indexed, {4} ms; assets: {5} from files, {6} from resources, {7} not found",
+                source, total - recordsBeforeLoad, total, this.m_aQuickLookUp.Count,
+                loadTimer.ElapsedMilliseconds, filesRead, resourcesRead, assetsNotFound.Count));
+
+            if (filesRead + resourcesRead == 0)
+                DebugLog.DebugLog.Warn("No data map asset was read from " + source + ", the path may be wrong");
+
+            // Outside appending each of these has already been logged as an error.
+            if (appending && assetsNotFound.Count > 0)
+                DebugLog.DebugLog.Debug("Not found while appending: " + String.Join(", ", assetsNotFound.ToArray()));
+        }
+
         private bool appending = false;
+
+        // State of the current loader run, used for its summary only.
+        private int recordsBeforeLoad = 0;
+        private int filesRead = 0;
+        private int resourcesRead = 0;
+        private readonly System.Collections.Generic.List<string> assetsNotFound = new System.Collections.Generic.List<string>();
+        private readonly System.Diagnostics.Stopwatch loadTimer = new System.Diagnostics.Stopwatch();
 
         private static DataMapping mInstance;
     }
